When SEFIN answers a send or a cancellation, the emitter tells the web system's API exactly once. If the API is unreachable for a moment, the call fails and the answer is not recorded, although the note may already be authorised or cancelled at SEFIN. Recording an attempt's status and closing a send or cancellation should survive a short interruption by trying again a couple of times after brief pauses. The emitter should be able to choose the pauses, or have none. Creating attempts must still happen only once, cancelling must stop the waiting, and existing construction must keep working.

Every step of the workflow that the store hands to the API client goes as a single call. UpdateAttemptAsync and UpdateCancellationAsync return the task of RecordNfseResultAsync directly, and CompleteSendAsync and CompleteCancellationAsync do the same with FinalizeNfseAsync. If that one call throws because the network dropped, the exception goes straight to the workflow, and nothing in these methods makes a second try.

For these four calls that matters more than elsewhere. They carry an HTTP status and a raw response, and the two completing methods take them from an NfseTransportResult, so SEFIN has already spoken by then. Losing the call means the web system does not know what the tax authority decided. Recovery on a later run is probably possible, since the work carries earlier attempts, but a two second outage should not need it.

I put the repetition in the store rather than asking the form or the workflow to do it. The store is where a call's meaning is known: it can tell a call that reports a known answer from one that creates something. A retry around the whole workflow would risk transmitting again, and a blanket retry inside the client would also cover the creating routes. So one private helper, RecordResultAsync, takes the call as a delegate, and only the four reporting methods go through it.

CreateNfseAttemptAsync and CreateNfseCancellationAsync stay as single calls. Each answers with something new, an attempt or a cancellation id, and repeating one after a lost reply could leave two records for one signed XML. The reporting calls name an existing attempt or cancellation id and send the same status and response each time, so a repeat says the same thing again. Whether the API accepts a second finalisation of an attempt it has already closed still has to be checked. If it refuses, the caller gets that refusal in place of the connection error it gets today, so it is a failure either way.

The option is an optional last constructor parameter, resultRetryDelays, an array of pauses. One array expresses both how many repeats there are and how long each wait is, so no separate count can disagree with it. Leaving it out gives one second and then three seconds, which means up to three tries. The emitter form constructs the store with four arguments, and that keeps compiling and gains the new behaviour. Passing an empty array gives the single try of today.

Take attempt id 42 with HTTP status 201 in CompleteSendAsync, where the first FinalizeNfseAsync fails with an HttpRequestException and the next would succeed. Under the present lines the exception leaves the method after one call and the finalisation is not recorded. Under the new ones the filter sees retry at 0 with two delays available, waits one second, makes the call again with the same id, status and raw response, and the method completes normally.

If the API stays down, the second failure waits three seconds and the third finds retry at 2, which is no longer below the length of the array. The filter then does not match, and the last exception passes through with its own type and message, unwrapped, so error handling in the workflow still meets the kind of exception it meets now. With an empty array the filter is false at once, and the first failure propagates after a single call.

I count two failures as the API being out of reach: HttpRequestException, and TaskCanceledException when the caller's own token is not cancelled, which is how HttpClient reports its timeout. Other exceptions, including any type of its own that the client uses for a refusal, are not repeated. If the client also reports a refusal as HttpRequestException, that refusal gets repeated too and surfaces about four seconds later, which I accept. When the caller has cancelled, nothing is repeated, and cancelling during a pause ends it at once because Task.Delay receives the same token.

The form blocks on some of the store's tasks with GetAwaiter().GetResult(), so the workflow itself may well be waited on in the same way. For that reason both awaits in the helper use ConfigureAwait(false), and the loop never needs the interface thread to continue. A blocked caller can now wait four seconds longer in pauses, plus the time of the extra calls, and I keep the default pauses short for that reason. HttpRequestException needs System.Net.Http, which I import explicitly, and the class comment should mention the repeats.

A test can use a fake client and zero-length delays. It should pin that one failure followed by success gives two identical requests and no exception, for each of the four methods, and that permanent failure with two delays gives three calls and the last exception. It should also pin that an empty array gives one call, that an unrelated exception type is not repeated, that a cancelled token stops the repeats, and that a failing CreateAttemptAsync or CreateCancellationAsync still calls the client once.

@@ -1,3 +1,4 @@
+using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using Emissor.Infrastructure.Services;
 using NFModeloServicoNacional_lib;
@@ -9,7 +10,8 @@
 /// handed out), its state kept by the web system's API through the api/NFSeNacional/* routes of
 /// 009's client, every call under the note's claim and the company key. The API reserves the number
 /// and builds the XML when it prepares the note (Preparar, the workflow's prepareXml); the
-/// certificate is the company's, chosen in the emitter.
+/// certificate is the company's, chosen in the emitter. What SEFIN answered is recorded with a few
+/// tries, so that a short interruption of the API does not lose it; every other call is made once.
 /// </summary>
 public sealed class NfseEmissorWorkflowStore : INfseWorkflowStore
 {
@@ -17,13 +19,21 @@
     private readonly string _key;
     private readonly NfseEmissorWork _work;
     private readonly X509Certificate2 _certificate;
+    private readonly TimeSpan[] _resultRetryDelays;
 
-    public NfseEmissorWorkflowStore(INfseEmissorWebServiceClient client, string key, NfseEmissorWork work, X509Certificate2 certificate)
+    private static readonly TimeSpan[] DefaultResultRetryDelays = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3) };
+
+    /// <param name="resultRetryDelays">
+    /// The pause before each new try at recording SEFIN's answer, one try per item; empty for a single
+    /// try, null for the default pauses.
+    /// </param>
+    public NfseEmissorWorkflowStore(INfseEmissorWebServiceClient client, string key, NfseEmissorWork work, X509Certificate2 certificate, TimeSpan[]? resultRetryDelays = null)
     {
         _client = client;
         _key = key;
         _work = work;
         _certificate = certificate;
+        _resultRetryDelays = resultRetryDelays ?? DefaultResultRetryDelays;
     }
 
     private NfseClaim Claim => _work.Claim;
@@ -55,10 +65,14 @@
         => _client.CreateNfseAttemptAsync(new NfseEmissorAttemptRequest(_key, Claim, signedXml), cancellationToken);
 
     public Task UpdateAttemptAsync(long attemptId, string status, int? httpStatus, string? rawResponse, string? key, string? error, CancellationToken cancellationToken = default)
-        => _client.RecordNfseResultAsync(new NfseEmissorResultRequest(_key, Claim, attemptId, status, httpStatus, rawResponse, key, error), cancellationToken);
+        => RecordResultAsync(
+            () => _client.RecordNfseResultAsync(new NfseEmissorResultRequest(_key, Claim, attemptId, status, httpStatus, rawResponse, key, error), cancellationToken),
+            cancellationToken);
 
     public Task CompleteSendAsync(NfseDocument document, NfseAttempt attempt, NfseTransportResult result, CancellationToken cancellationToken = default)
-        => _client.FinalizeNfseAsync(new NfseEmissorFinalizeRequest(_key, Claim, attempt.Id, result.HttpStatus, result.RawResponse), cancellationToken);
+        => RecordResultAsync(
+            () => _client.FinalizeNfseAsync(new NfseEmissorFinalizeRequest(_key, Claim, attempt.Id, result.HttpStatus, result.RawResponse), cancellationToken),
+            cancellationToken);
 
     public Task<long> CreateCancellationAsync(NfseDocument document, string signedXml, string requestJson, string eventId, string hash, CancellationToken cancellationToken = default)
         => _client.CreateNfseCancellationAsync(new NfseEmissorAttemptRequest(_key, Claim, signedXml), cancellationToken);
@@ -67,10 +81,14 @@
         => Task.FromResult(_work.CancelAttempt);
 
     public Task UpdateCancellationAsync(long cancellationId, string status, int? httpStatus, string? rawResponse, string? error, CancellationToken cancellationToken = default)
-        => _client.RecordNfseResultAsync(new NfseEmissorResultRequest(_key, Claim, cancellationId, status, httpStatus, rawResponse, null, error), cancellationToken);
+        => RecordResultAsync(
+            () => _client.RecordNfseResultAsync(new NfseEmissorResultRequest(_key, Claim, cancellationId, status, httpStatus, rawResponse, null, error), cancellationToken),
+            cancellationToken);
 
     public Task CompleteCancellationAsync(NfseDocument document, long cancellationId, NfseTransportResult result, CancellationToken cancellationToken = default)
-        => _client.FinalizeNfseAsync(new NfseEmissorFinalizeRequest(_key, Claim, cancellationId, result.HttpStatus, result.RawResponse), cancellationToken);
+        => RecordResultAsync(
+            () => _client.FinalizeNfseAsync(new NfseEmissorFinalizeRequest(_key, Claim, cancellationId, result.HttpStatus, result.RawResponse), cancellationToken),
+            cancellationToken);
 
     /// <summary>A send's failure goes to erro-preparacao, a cancel's to cancelamento/erro.</summary>
     public Task FailAsync(long noteId, NfseOperation operation, string message, bool conclusive, CancellationToken cancellationToken = default)
@@ -90,4 +108,28 @@
     /// <summary>A cancellation SEFIN already holds: the API keeps it with the event that proves it.</summary>
     public Task<long> CreateRecoveredCancellationAsync(NfseDocument document, string signedXml, string requestJson, string eventId, string hash, NfseTransportResult evidence, CancellationToken cancellationToken = default)
         => _client.CreateNfseCancellationAsync(new NfseEmissorAttemptRequest(_key, Claim, signedXml, evidence.RawResponse, evidence.HttpStatus), cancellationToken);
+
+    /// <summary>
+    /// Records an answer under an id the API already gave, trying again after each pause while the API
+    /// is out of reach. Not for the calls that create an attempt: a repeat could create a second one.
+    /// </summary>
+    private async Task RecordResultAsync(Func<Task> record, CancellationToken cancellationToken)
+    {
+        for (var retry = 0; ; retry++)
+        {
+            try
+            {
+                await record().ConfigureAwait(false);
+                return;
+            }
+            catch (Exception ex) when (retry < _resultRetryDelays.Length && IsOutOfReach(ex, cancellationToken))
+            {
+                await Task.Delay(_resultRetryDelays[retry], cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>No connection or a timeout; a cancellation asked for by the caller is neither.</summary>
+    private static bool IsOutOfReach(Exception ex, CancellationToken cancellationToken)
+        => !cancellationToken.IsCancellationRequested && (ex is HttpRequestException || ex is TaskCanceledException);
 }
